The Kh-29 exists as a single store, and its names carry no seeker designation even though it uses the "Kh-29T" model. The Kh-25 family, by contrast, offers its laser and TV versions as separate stores with their own names. There is no way to offer a laser-guided Kh-29L that shows up under its own name.

Please add a Kh-29L store that is named as such. It should have the same airframe, motor, seeker and range values as the existing Kh-29, so it can be registered next to the other Kh stores. The existing Kh-29, including its names, must stay exactly as it is.

Kh29 is one store. Its ShortName is "AS-14", its FullName is "Kh-29 'AS-14 Kedge'" and its ModelName is "Kh-29T". It sets Mass 287.0, WarheadMass 111.0, GuidanceType 8, MaxRange 15400 and Thrust 49.1, and, like every store in this file, calls Initialize() as its last statement. The Kh-25 family already splits its seeker versions into separate classes. Kh25ML and Kh25MT share every value and differ only in ShortName and FullName. That split is how a player or mission author picks "the laser one" or "the TV one" by name. The Kh-29 has no such choice: anyone who wants a Kh-29L gets an entry that is simply called Kh-29.

The gap is simply that no class exists, so the fix is a new class in the file's own pattern. It is a sibling that derives straight from GuidedMissile, sets every value field by field, and calls Initialize() last. I keep every numeric value equal to Kh29's and change only the names: ShortName "AS-14L" and FullName "Kh-29L 'AS-14 Kedge'". ShortName follows the "AS-10ML"/"AS-10MT" habit of appending the variant letter to the AS code. ModelName stays "Kh-29T", so the new store reuses the existing model, just as the Kh25 variants all point at "AS-10".

The file itself suggests one alternative, and I reject it. Deriving Kh29L from Kh29 and overwriting the names would run Kh29's constructor, and with it Initialize(), before the names are set. The class comment at the top of the file says a new setting belongs above that call. Inheriting would also make any type test for Kh29 match the new store. A second alternative is to rename Kh29 itself to the T variant. I reject that as well, because its ShortName "AS-14" is very likely what loadouts and saved data refer to, and changing it would break them. Kh29 therefore stays untouched apart from its doc comment.

Giving the laser variant different numbers would be guesswork. The Kh25ML/Kh25MT pair already sets the precedent of identical values under different names. Both of those use GuidanceType 8, the same value Kh29 uses, so GuidanceType 8 is the consistent choice for a laser-guided store here as well.

Here is an example of the result. new Kh29() still gives ShortName "AS-14", FullName "Kh-29 'AS-14 Kedge'", ModelName "Kh-29T", Mass 287.0, MinRange 500.0 and MaxRange 15400. new Kh29L() gives ShortName "AS-14L", FullName "Kh-29L 'AS-14 Kedge'", the same ModelName "Kh-29T", and the same 287.0, 500.0 and 15400, with GuidanceType 8, AttachOffset (0.0, -1.83, 0.0), RailLaunched false and ArmingDelay 1.5. Today the second construction does not exist at all.

The other comments in the file make claims about "every class here" or "the only store", and I check the new values against each of them. FuseRadius is 0.0, which keeps "0.0 in As30 and in every Kh class" true. SustainerRatio is 0.3 with SustainerBurnTime 0.0, which matches the remark about the Kh classes and leaves Aim7P and As30 as the only stores with a sustainer burn. RailLaunched is false, so Kh23 remains the only rail-launched AS or Kh store. MinRange 500 stays below MaxRange 15400, and that span is narrower than Aim7P's widest span. The Kh29 doc comment gets a sentence pointing at the new sibling. The new class gets its own comment in the file's summary style.

The catalogue registration shows Kh25ML, Kh25MT, Kh25MP and Kh23 being added, but not Kh29. Listing the new store is therefore a separate step in the catalogue code and not part of this file's work. Nothing existing changes: every constructor that callers use today produces the same values as before.

A test should construct Kh29 and Kh29L and assert that every numeric and boolean value matches, along with ModelName, while ShortName and FullName differ. It should also check that "AS-14L" collides with no other ShortName in the file. Finally, it should check that Kh29L is not a Kh29 by type, so that code testing for one never picks up the other.

@@ -1013,7 +1013,8 @@
     {
         /// <summary>
         /// Kh29 shares Mass, Diameter, Length and WarheadMass with Kh23; guidance, seeker, range
-        /// and motor values differ.
+        /// and motor values differ. Kh29L keeps every value set here, ModelName "Kh-29T" included,
+        /// and differs only in ShortName and FullName.
         /// </summary>
         public Kh29()
         {
@@ -1049,6 +1050,46 @@
             Initialize();
         }
     }
+    //Kh-29L 'AS-14 Kedge'
+    public class Kh29L : GuidedMissile
+    {
+        /// <summary>
+        /// Every value Kh29L sets equals Kh29's; only the names differ, as with Kh25MT and Kh25ML.
+        /// </summary>
+        public Kh29L()
+        {
+            ShortName = "AS-14L";
+            FullName = "Kh-29L 'AS-14 Kedge'";
+            ModelName = "Kh-29T";
+            Mass = 287.0;
+            Diameter = 0.275;
+            Length = 3.525;
+            DragCoefficient = 0.44;
+            LiftCoefficient = 0.615;
+            WarheadMass = 111.0;
+            FuseRadius = 0.0;
+            GuidanceType = 8;
+            SeekerGimbalLimit = 85;
+            MaxG = 10.0;
+            ManeuverRate = 2.5;
+            Reliability = 90;
+            LockOnTime = 0.5;
+            SeekerFov = 35;
+            CounterMeasureResistance = 0.7;
+            MinRange = 500.0;
+            MaxRange = 15400;
+            Thrust = 49.1;
+            SustainerRatio = 0.3;
+            BurnTime = 1.68;
+            Impulse = 23.5;
+            SustainerBurnTime = 0.0;
+            SustainerFactor = 0.0;
+            AttachOffset = new ValleRa.Math.Vector3D(0.0, -1.83, 0.0);
+            RailLaunched = false;
+            ArmingDelay = 1.5;
+            Initialize();
+        }
+    }
     //Kh-23 'AS-7 Kerry'
     public class Kh23 : GuidedMissile
     {
